Reading a time series request with a custom prefix but no namespace manager does not work. The prefix is used for the lookups, yet the manager built for the call only knows "ns". Passing a prefix alone should be enough for every reader here, single, optional or array. Calls that pass no prefix, or that pass their own manager, must behave as they do now.

Each of the five readers takes an optional prefix and an optional manager and resolves the two separately. The prefix becomes `defaultPrefix ?? "ns"`, which is right. The manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`, where the first argument is a literal and ignores what the caller passes. The two values only agree when the prefix is null or happens to be "ns". With any other prefix and no manager, the reader sends on a pair that does not belong together, although the signature offers exactly that combination.

Take `defaultPrefix` as "sep" and `nsmgr` as null. Today the constructor or helper receives "sep" together with a manager requested for "ns". A lookup of a name qualified with "sep" then has no binding to use, and in an XPath query that probably ends in an `XPathException` for an undefined prefix; what the Try helpers make of it still has to be checked. With the change the same call receives "sep" and a manager requested for "sep" with `urn:ieee:std:2030.5:ns`. With both arguments null, the pair is "ns" and a manager for "ns", before and after.

The smallest repair is to replace the literal in each of the five expressions with `defaultPrefix ?? "ns"`. I prefer not to, because the same fallback would then stand twice in every line, and the mismatch comes from repeating such a rule by hand. A private `ResolveManager` holds the rule once, and two constants hold the default prefix and the namespace. Another option is to bind the custom prefix on the manager a caller supplies. I reject that: it would alter an object the caller owns and could hide a wrong binding. A supplied manager therefore goes through untouched, and a caller who passes one remains responsible for its prefixes.

The public signatures stay as they are, and so does the method group handed to the object and array helpers. Those helpers presumably pass the resolved prefix and manager on to that reader for each element, so nested reads should get the matching pair too. One edge is an empty prefix: it is not null, so it is kept and the new manager is requested for it. Unprefixed names in XPath 1.0 mean no namespace whatever the manager binds to the empty prefix, so I expect no difference there, but it depends on how the helpers build their queries.

A test should read an element in `urn:ieee:std:2030.5:ns` with "sep" and no manager, through all five readers, and compare the result with the same read using no prefix. Further cases should pin that a null prefix still works without a manager, and that a supplied manager binding "sep" is the one used. For the Try readers, a missing child under a custom prefix is worth a case of its own, since absence and an unbound prefix are easily confused there.

@@ -14,13 +14,24 @@
 
 public static class TimeSeriesRequestXmlSerializer
 {
+    private const string DefaultPrefix = "ns";
+    private const string ModelNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// A manager from the caller is used as it is. Otherwise the new one binds the same prefix the
+    /// lookups will use, so a custom prefix works without a manager.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static XmlNamespaceManager ResolveManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr) =>
+        nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? DefaultPrefix, ModelNamespace);
+
     /// <summary>
     /// The resolved prefix and manager reach the constructor, which uses them for all four child
     /// lookups; a manager is rebuilt on each call that passes null.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TimeSeriesRequest GetTimeSeriesRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        new(xmlElement, defaultPrefix ?? DefaultPrefix, ResolveManager(xmlElement, defaultPrefix, nsmgr));
 
     /// <summary>
     /// The reader is passed as a method group whose element, prefix and manager parameters match
@@ -28,17 +39,17 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TimeSeriesRequest? GetTimeSeriesRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTimeSeriesRequestFromElement);
+        xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveManager(xmlElement, defaultPrefix, nsmgr), GetTimeSeriesRequestFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TimeSeriesRequest? TryGetTimeSeriesRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTimeSeriesRequestFromElement);
+        xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveManager(xmlElement, defaultPrefix, nsmgr), GetTimeSeriesRequestFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<TimeSeriesRequest>? GetTimeSeriesRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTimeSeriesRequestFromElement);
+        xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveManager(xmlElement, defaultPrefix, nsmgr), GetTimeSeriesRequestFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<TimeSeriesRequest>? TryGetTimeSeriesRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTimeSeriesRequestFromElement);
+        xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveManager(xmlElement, defaultPrefix, nsmgr), GetTimeSeriesRequestFromElement);
 }
